The prescriptions card on the dashboard can contradict itself after a refresh. Once it has shown refill and renewal counts, a later empty result adds the no-prescriptions text but leaves the old counts on screen. In the opposite order, the no-prescriptions text stays next to the new counts. The card also isn't hidden while the very first load is running or if that load fails.

The section should only ever show one thing: loading, error, no prescriptions, or current counts. This should also hold when a list is handed to it directly. The drawer button must stay reachable with no prescriptions.

The card decides what to show in several separate places. UpdatePrescriptionSection toggles the loading indicator and error text, HideCardView handles the container and button, and SetPrescriptionsforDashBoard handles the rows inside the card. Each place changes only the views it is thinking about, and none puts the others back. A first load mostly gets away with this, but a second one on the same view does not.

The clearest fault is in SetPrescriptionsforDashBoard. For a null or empty list it makes noPrescription visible and returns at once. For a list with items it makes firstPrescription and secondPrescription visible and hides mailNotAvailable. Neither path hides the rows that belong to the other, so whatever the previous call turned on stays on inside the card.

Take a refresh that returns three prescriptions while the shared data holds refillableCount 2 and renewableCount 1. The two rows read "2 " and "1 " followed by their localized labels. If the next refresh returns an empty list, the present lines show the container again, make the no-prescriptions text visible and return. The user then sees that there are no prescriptions directly beside two refills and one renewal. With the new lines the same second refresh hides both count rows and leaves only the no-prescriptions text.

The reverse order fails too. An empty list first makes noPrescription visible, and a later list of three adds the count rows without taking that text away. After the change, the second call sets noPrescription to Gone in the same step that makes the counts visible. The dashboard fragment keeps this section in a field and calls UpdatePrescriptionSection on it, so the same instance probably goes through more than one refresh.

There is a related gap on the first load. cardContainer is only looked up inside SetPrescriptionsforDashBoard, so HideCardView finds null until that method has run and skips the container. During the first request, and after a first request that fails, the container therefore keeps whatever visibility the layout gives it. Whether that is visible still has to be checked in the layout, but the code should not depend on it.

The root cause is that the section has a small set of mutually exclusive states that are never named. I want to name them in a private SectionState enum with Loading, Error, Empty and Counts, and let one private method, ShowState, move the views into the requested state. It sets the indicator and the error text every time. When the card is shown, it sets the two count rows and the no-prescriptions row in both directions rather than only switching them on.

The smaller alternative is to add the missing Gone assignments to the two branches of SetPrescriptionsforDashBoard. That would cure the two contradictions above, but the rules would still be spread over several methods, and the next row added to the card would invite the same mistake. It would also leave the first-load gap alone. Rebuilding the inflated view on each refresh would clear stale rows as well, but it throws away views only to reset a few flags.

For ShowState to work before any data arrives, it needs every view from the start. So I turn the four row lookups into fields and resolve them, together with cardContainer, in the constructor. The null check in HideCardView then has no purpose, and its comment about the container staying null becomes false, so both go. The container is now hidden during the first load and after a first failure.

With the views resolved up front, the click handler can be attached once in the constructor too. Today it is detached and attached again on every call to avoid stacking handlers, which is only needed because the wiring sits in a method that repeats. The button is disabled in the constructor and becomes enabled only when the card is shown, so the earlier wiring gives the user no earlier way into the drawer. The empty case still enables it, which keeps the drawer reachable with no prescriptions.

The count loop reads the same two shared fields once per list item, and the index is never used. One read of each gives the same numbers for any non-empty list, so I drop the loop. I keep the source as it is: the counts come from the shared prescription data, and the list still decides only whether they appear. In the empty case the shared data is not touched, as now.

Two views need care because the empty path says nothing about them today. mailNotAvailable is hidden and the button is made visible only when prescriptions exist. I keep both assignments limited to the Counts state, so an empty result does not start hiding a mail notice the layout may want to show. The count rows are different: the empty state now hides them explicitly, even on a first load, because counts beside an empty message are never right.

SetPrescriptionsforDashBoard, ShowErrorMessage, HideErrorMessage and HideCardView are public, so their names and signatures stay. The last three remain narrow toggles, and ShowState uses them rather than repeating their assignments. One difference is visible to anyone who passes a list straight to SetPrescriptionsforDashBoard: the call now also clears the loading indicator and the error text. That is the point of having a single state, since a card with results under an error message is another contradiction.

In UpdatePrescriptionSection the request, the caller's token and the test on the response remain the same. The method asks for Loading before the await, and afterwards either hands over the list or asks for Error. The indicator now goes away as part of that second step instead of on its own line, and both branches reach ShowState, so it cannot be left showing after an answer. I leave two neighbouring matters alone: an exception thrown by GetPrescriptions is not handled here, and overlapping refreshes are still not ordered against each other. Both deserve their own decision.

Tests should run sequences on one instance, because single calls hide the fault. Counts then empty must leave only the no-prescriptions row, empty then counts only the two count rows, and a null list must behave like an empty one. A failed response after a good one must show the error with the container gone and the button disabled, and a first failure must hide the container as well. After several refreshes, one tap on the button should still start the drawer exactly once.

@@ -5,6 +5,8 @@
  * awaits the medicine cabinet service with the caller's token. It then either passes the
  * prescription list to SetPrescriptionsforDashBoard or shows the error text. The counts are read
  * from the shared DataHolder prescription data, and the list only decides whether they appear.
+ * ShowState switches the section between loading, error, empty and counts, so nothing from an
+ * earlier refresh stays on screen.
  */
 using System;
 using System.Net.Http;
@@ -32,6 +34,10 @@
         LinearLayout indicatorContainer;
         TextView errorIndicator;
         TextView prescitpionTitle;
+        TextView firstPrescription;
+        TextView secondPrescription;
+        TextView noPrescription;
+        TextView mailNotAvailable;
         Button viewPrescriptionButton;
 
         IMedicineCabinetService _medicineCabinetSvc;
@@ -58,6 +64,13 @@
             viewPrescriptionButton.Enabled = false;
             viewPrescriptionButton.Text = CrossCarrier.Localizations.Localization.SharedLocalization.GetString("Dashboard_ViewMyMedicineCabinet");
             viewPrescriptionButton.Background = BrandManager.GetStandardBackgroundForWhiteView(context);
+            // Wired once here; the button only reacts while ShowState has it enabled.
+            viewPrescriptionButton.Click += MedicationDrawerButton_Click;
+            cardContainer = parentView.FindViewById<LinearLayout>(Resource.Id.dashboardPrescriptionSectionCardContainer);
+            firstPrescription = parentView.FindViewById<TextView>(Resource.Id.rowPrescriptionOne);
+            secondPrescription = parentView.FindViewById<TextView>(Resource.Id.rowPrescriptionTwo);
+            noPrescription = parentView.FindViewById<TextView>(Resource.Id.noPrescriptions);
+            mailNotAvailable = parentView.FindViewById<TextView>(Resource.Id.rowMailNotAvailable);
             SetFontColors();
             this.AddView(parentView);
         }
@@ -82,52 +95,62 @@
         }
 
         /// <summary>
-        /// Shows the card and wires the button on every call, including the empty case, so the
-        /// drawer stays reachable with no prescriptions. Removing the handler before adding it
-        /// keeps a single click handler across refreshes.
+        /// Shows the card with an enabled button on every call, including the empty case, so the
+        /// drawer stays reachable with no prescriptions.
         /// </summary>
         public void SetPrescriptionsforDashBoard(List<PrescriptionList> prescriptionList)
         {
-            cardContainer = (LinearLayout)parentView.FindViewById<LinearLayout>(Resource.Id.dashboardPrescriptionSectionCardContainer);
-            cardContainer.Visibility = ViewStates.Visible;
-            var firstPrescription = parentView.FindViewById<TextView>(Resource.Id.rowPrescriptionOne);
-            var secondPrescription = parentView.FindViewById<TextView>(Resource.Id.rowPrescriptionTwo);
-            var noPrescription = parentView.FindViewById<TextView>(Resource.Id.noPrescriptions);
-            var mailNotAvailable = parentView.FindViewById<TextView>(Resource.Id.rowMailNotAvailable);
-            viewPrescriptionButton.Click -= MedicationDrawerButton_Click;
-            viewPrescriptionButton.Click += MedicationDrawerButton_Click;
-            viewPrescriptionButton.Enabled = true;
-
-            int refillableCount = 0;
-            int renewableCount = 0;
-
-            // For a null or empty list, only the no-prescriptions text is made visible, and the
-            // method returns before the count rows are touched.
             if (prescriptionList == null || prescriptionList.Count == 0)
             {
-                noPrescription.Visibility = ViewStates.Visible;
+                ShowState(SectionState.Empty);
                 return;
             }
 
+            // Counts come from DataHolder.DataHolder.Instance.prescriptionData, not from the
+            // list items. For example, refillableCount 2 gives the row text "2 " followed by
+            // the localized refills-available label.
+            int refillableCount = DataHolder.DataHolder.Instance.prescriptionData.refillableCount;
+            int renewableCount = DataHolder.DataHolder.Instance.prescriptionData.renewableCount;
+            firstPrescription.Text = refillableCount.ToString() + " " + CrossCarrier.Localizations.Localization.SharedLocalization.GetString("MedicineCabinet_RefillsAvailable");
+            secondPrescription.Text = renewableCount.ToString() + " " + CrossCarrier.Localizations.Localization.SharedLocalization.GetString("MedicineCabinet_RenewalsAvailable");
+            ShowState(SectionState.Counts);
+        }
+
+        enum SectionState { Loading, Error, Empty, Counts }
+
+        /// <summary>
+        /// Switches the whole section to one state. The card rows are set both ways, so a row from
+        /// an earlier refresh cannot stay beside the rows of the current one.
+        /// </summary>
+        void ShowState(SectionState state)
+        {
+            indicatorContainer.Visibility = state == SectionState.Loading ? ViewStates.Visible : ViewStates.Gone;
+
+            if (state == SectionState.Error)
+                ShowErrorMessage();
             else
-            {
-                // Counts come from DataHolder.DataHolder.Instance.prescriptionData, not from the
-                // list items. For example, refillableCount 2 gives the row text "2 " followed by
-                // the localized refills-available label.
-                for (var i = 0; i < prescriptionList.Count; i++)
-                {
-                    refillableCount = DataHolder.DataHolder.Instance.prescriptionData.refillableCount;
-                    renewableCount = DataHolder.DataHolder.Instance.prescriptionData.renewableCount;
-                }
-
-                firstPrescription.Visibility = ViewStates.Visible;
-                firstPrescription.Text = refillableCount.ToString() + " " + CrossCarrier.Localizations.Localization.SharedLocalization.GetString("MedicineCabinet_RefillsAvailable");
-                secondPrescription.Visibility = ViewStates.Visible;
-                secondPrescription.Text = renewableCount.ToString() + " " + CrossCarrier.Localizations.Localization.SharedLocalization.GetString("MedicineCabinet_RenewalsAvailable");
+                HideErrorMessage();
+
+            if (state == SectionState.Loading || state == SectionState.Error)
+            {
+                HideCardView();
+                return;
+            }
+
+            var countsVisibility = state == SectionState.Counts ? ViewStates.Visible : ViewStates.Gone;
+            firstPrescription.Visibility = countsVisibility;
+            secondPrescription.Visibility = countsVisibility;
+            noPrescription.Visibility = state == SectionState.Empty ? ViewStates.Visible : ViewStates.Gone;
+
+            if (state == SectionState.Counts)
+            {
                 // The mail-not-available row is hidden whenever prescriptions exist.
                 mailNotAvailable.Visibility = ViewStates.Gone;
                 viewPrescriptionButton.Visibility = ViewStates.Visible;
             }
+
+            viewPrescriptionButton.Enabled = true;
+            cardContainer.Visibility = ViewStates.Visible;
         }
 
         public void ShowErrorMessage()
@@ -141,15 +164,11 @@
         }
 
         /// <summary>
-        /// cardContainer stays null until SetPrescriptionsforDashBoard first runs, which is why it
-        /// is checked here.
+        /// Also disables the drawer button until the card is shown again.
         /// </summary>
         public void HideCardView()
         {
-            if (cardContainer != null)
-            {
-                cardContainer.Visibility = ViewStates.Gone; // Hide card container
-            }
+            cardContainer.Visibility = ViewStates.Gone; // Hide card container
             viewPrescriptionButton.Enabled = false;
         }
 
@@ -161,22 +180,18 @@
         {
             _medicineCabinetSvc = App.Resolve<IMedicineCabinetService>();
 
-            HideErrorMessage();
-            HideCardView();
-            indicatorContainer.Visibility = ViewStates.Visible;
+            ShowState(SectionState.Loading);
 
             var prescriptionApiResponse = await _medicineCabinetSvc.GetPrescriptions(cToken);
-            indicatorContainer.Visibility = ViewStates.Gone;
-
-            // A null response or a non-Ok status shows the error text, and the card stays hidden
-            // from HideCardView above.
+
+            // A null response or a non-Ok status shows the error text without the card.
             if (prescriptionApiResponse != null && prescriptionApiResponse.Status == ServiceResponseStatus.Ok)
             {
                 prescriptionList = prescriptionApiResponse.Data.prescriptions;
                 SetPrescriptionsforDashBoard(prescriptionList);
 
             }else{
-                ShowErrorMessage();
+                ShowState(SectionState.Error);
             }
         }
 
